An executesequence interval can name the very sequence that contains it, or a sequence that eventually runs it again through further executesequence intervals. Today that turns into unbounded recursion as soon as the interval plays. The result is a stack overflow that .NET cannot catch, so it takes down the whole demo or editor process. That is easy to hit by picking the wrong name in the property grid. Such a loop should be detected when it first happens and then stop being followed, without crashing. It should be followed again only once the interval is relinked, for example to another sequence.

Right now the interval resolves the sequence name once in linkElementParameters and stores the result in sequenceObject. After that, AnimateFrame calls sequenceObject.Execute with the frame time and animateLastFrame calls sequenceObject.ExecuteLastFrame. The only check either hook makes is that sequenceObject is not null. Nothing stops the resolved sequence from being the one this interval belongs to, or from reaching this interval again through a chain of other executesequence intervals.

Take a sequence named "intro" that contains an executesequence interval whose sequence parameter is "intro". When the interval is active, intro.Execute probably drives its animators, which calls this interval's AnimateFrame. That calls intro.Execute again, which reaches the same AnimateFrame again, and so on with no base case. The same holds for the last frame if ExecuteLastFrame probably calls animateLastFrame on its intervals. A StackOverflowException cannot be caught in .NET, so the process dies. The Sequence property is browsable and editable, so one wrong pick in the editor is enough to trigger this.

I could try to reject the loop at link time by walking the target sequence's animators. That needs knowledge of how a Sequence stores its intervals, which this class does not use anywhere. It would also have to follow every other executesequence interval and resolve them through the repository. What I do know is how the recursion shows itself locally. Any cycle, direct or indirect, must come back into this same interval instance while a call from it into the nested sequence is still under way. Each interval instance belongs to one sequence, so a loop of any length passes through the instance that started it. That gives me a check that is exact and needs nothing outside this class.

So I keep two private flags. The first, forwarding, is true while a hook is inside its call to the nested sequence. The second, cycleDetected, records that a re-entry has been seen. A small private helper, enterNestedSequence, decides whether a hook may call in. It refuses when sequenceObject is null, which keeps today's behaviour for an unlinked interval. It also refuses when a cycle is already known. If forwarding is already set, the call has come back around, so it marks the cycle and refuses. Otherwise it sets forwarding and allows the call. Both AnimateFrame and animateLastFrame use it, and both clear forwarding in a finally block. If Execute or ExecuteLastFrame throws, the interval is not left believing it is still inside a call, which would wrongly flag a cycle on the next frame.

I considered a plain re-entrancy skip that leaves no lasting mark. It stops the crash, but every frame the looping sequence would run one extra nested level, with its other animators applied twice. Remembering the cycle limits that damage to the single frame on which it is found. From then on the interval forwards nothing. With the "intro" example, the first active frame goes like this. The outer AnimateFrame sets forwarding and calls intro.Execute. The inner visit to the same interval finds forwarding set, sets cycleDetected, and returns at once. The inner intro pass finishes and the outer call clears forwarding. On the next frame enterNestedSequence returns false immediately and intro.Execute is not called from this interval at all. Under the present lines the same first frame never returns. I will say in the class comment that the cycle is found on first re-entry, so the double pass on that one frame is not a surprise.

The flag has to be cleared somewhere, or an editor user who fixes the name would still see nothing played. The natural place is linkElementParameters. When a repository is given, the name is looked up again and may now point to a different sequence, so I reset cycleDetected there. When the repository is null, sequenceObject is deliberately kept as it was. The comment already says so, and I keep the cycle flag alongside it for the same reason. I extend that comment to say so. I do not touch forwarding during linking. Relinking from inside a nested call is not something this class supports anyway, and the finally blocks own that flag.

Several non-cyclic layouts must keep working unchanged. If A runs X, which names B, and B does not come back to X, forwarding is set only for the duration of the single call, so the check never trips. In a diamond, two intervals in different sequences both run C. Those are different instances, and each clears its own flag before the other runs, so neither sees the other's state. An interval that was never linked still does nothing in every hook, as the header comment promises. AnimateFirstFrame still forwards nothing, so it needs no change.

The comments need to stay true. The header comment gains a sentence about cycles and relinking. The AnimateFrame summary notes that nothing is forwarded once a cycle is known. The summary on sequenceObject, which says every hook checks it, remains accurate because the helper performs that check. The public surface is unchanged: the Sequence property, the factory, the tag name and the serialized "sequence" parameter are all untouched, so saved demos load exactly as before.

A test should build a sequence that contains an executesequence interval naming itself. It should call the frame hook twice and show that the call returns, and that the nested Execute runs from this interval only on the first frame. The same should be shown for animateLastFrame. A second case links to a different, harmless sequence afterwards and checks that forwarding resumes. A third case makes the nested Execute throw and then checks that a later frame still forwards normally, which pins down the finally blocks. A plain two-level chain without a loop should show Execute reached on every frame.

One thing still has to be checked when testing against real sequences. It is probably true that Sequence.Execute and ExecuteLastFrame reach interval hooks only through AnimateFrame and animateLastFrame. If some other path reached the nested sequence, the same guard would have to cover it. Within this class those two hooks are the only places that call into the sequence.

@@ -4,7 +4,9 @@
  * "dummy_sequence"; serialization writes that parameter back. linkElementParameters looks the name
  * up in the sequences repository and keeps the resolved Sequence. Each frame then forwards the
  * frame time to it, and when the interval ends it calls the sequence's last-frame handler. If
- * linking was skipped, every hook does nothing.
+ * linking was skipped, every hook does nothing. A nested sequence that leads back into this same
+ * interval, directly or through further executesequence intervals, is detected the first time the
+ * interval is re-entered; from then on nothing is forwarded until the interval is linked again.
  */
 using OgreDotNet;
 
@@ -53,6 +55,19 @@
         private Sequence sequenceObject;
         private SequenceParameter sequence;
 
+        /// <summary>
+        /// True while a hook is inside a call to the nested sequence. A hook that runs while it is
+        /// set can only have been reached from that call, which means the nested sequence leads
+        /// back into this interval.
+        /// </summary>
+        private bool forwarding;
+
+        /// <summary>
+        /// Set once the nested sequence has been found to lead back into this interval. While it is
+        /// set nothing is forwarded; linking to a sequence again clears it.
+        /// </summary>
+        private bool cycleDetected;
+
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.TypeConverterAttribute("PelbeVex.DemoSystem.Core.Parameters.AnimatableParameterConverter")]
         public SequenceParameter Sequence {
@@ -61,18 +76,45 @@
         }
 
         /// <summary>
-        /// Only frameTime reaches the nested sequence; SequenceTime is not used here.
+        /// Only frameTime reaches the nested sequence; SequenceTime is not used here. Nothing is
+        /// forwarded once a cycle back into this interval has been detected.
         /// </summary>
         protected override void AnimateFrame(float SequenceTime, float frameTime, Root ogreRoot, SceneManager ogreSceneMgr) {
-            if ( sequenceObject != null )
+            if ( !enterNestedSequence() )
+                return;
+            try {
                 sequenceObject.Execute(frameTime,ogreRoot,ogreSceneMgr);
+            } finally {
+                forwarding = false;
+            }
         }
 
         protected override void linkElementParameters(ElementsRepository elementsRepository, SequencesRepository sequenceRepository) {
             // A null repository leaves sequenceObject unchanged, so any earlier link result is
-            // kept.
-            if ( sequenceRepository != null ) 
+            // kept, together with any cycle already found for it.
+            if ( sequenceRepository != null ) {
                 sequenceObject = sequenceRepository.GetSequence((string)sequence.Get());
+                // The name may now point elsewhere, so a cycle found earlier no longer applies.
+                cycleDetected = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a hook may call into the nested sequence, and marks the call as under
+        /// way when it may. A call that arrives while another is under way means the nested
+        /// sequence has led back here; it is recorded as a cycle and refused, so the recursion
+        /// ends instead of exhausting the stack. A caller that gets true must clear forwarding
+        /// when its call returns.
+        /// </summary>
+        private bool enterNestedSequence() {
+            if ( sequenceObject == null || cycleDetected )
+                return false;
+            if ( forwarding ) {
+                cycleDetected = true;
+                return false;
+            }
+            forwarding = true;
+            return true;
         }
 
         /// <summary>
@@ -83,9 +125,15 @@
         }
 
         public override void animateLastFrame(float Time, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr) {
-            // Lets the nested sequence apply its own final frame when this interval ends.
-            if ( sequenceObject != null )
+            // Lets the nested sequence apply its own final frame when this interval ends, unless
+            // that sequence leads back into this interval.
+            if ( !enterNestedSequence() )
+                return;
+            try {
                 sequenceObject.ExecuteLastFrame(Time,ogreRoot,ogreSceneMgr);
+            } finally {
+                forwarding = false;
+            }
         }
 
     }
